The breaking capacities control shows four blocks of entry fields, each 7 rows by 6 columns, and the fields look alike. Someone typing a value has to trace back to the row label and up to the column label to see which cell they are in, and a slip of one row or column puts a value in the wrong place. While an entry field has the input focus, the labels for its row and its column should stand out in the system highlight colours. They should return to their normal colours once focus leaves. Stored values and the existing properties stay as they are.

The control is a dense grid: one group is 7 by 6, there are four groups, and so 168 entry fields share one surface. The lookup tables already let code go from a group, row and column to a field and to the labels that describe it. Nothing in the constructor uses that relation to help the person typing, though. It creates the controls, sets IndexInList to -1 and stops.

The need is one of orientation. The caret shows which box is active, but not which row and voltage column the box stands for. With seven rows close together and the column labels some distance away, being one cell off is an easy mistake. A wrong breaking capacity still looks like a reasonable number, so it is hard to spot afterwards. The information is in the tables already; it only has to follow the focus.

I hook the Enter and Leave events of every field. I prefer Enter to GotFocus because FebEdit is a control of its own and may well host an inner text box; Enter is also raised on a container when focus goes to something inside it. That FebEdit derives from Control is my inference from its role here, so I hold each field as a Control and use nothing specific to FebEdit.

The hook-up belongs in the constructor, directly after InitializeComponent. The comment there warns that the lookup getters copy the control fields once and keep the copy, so reading EditFields any earlier would freeze nulls into it. Reading it straight afterwards is safe provided InitializeComponent creates all the fields, which it presumably does. The constructor's summary says that none of the three tables is built there. That stops being true for EditFields, so the summary has to change as well.

For the position of a field I see two routes. One shared handler could search EditFields for its sender on every focus change, or each handler could remember its own indices from the hook-up. I choose the second, because the position is known at that point and no search or not-found case is needed. The catch is that an anonymous method captures a for loop's variable, not its value. Without local copies, every handler would see the final counters, 4, 7 and 6, which lie outside the tables.

The loops take their limits from GetLength on the table itself, not from fresh literals. The constructor already carries a comment about the literals 7 and 6 having to match IndexInList, and I do not want a second pair of loops with the same weakness. If EditFields grows in some dimension, the hook-up follows it. The label tables would still have to grow along with it.

The column labels need some thought. LabelsUop has two rows, not four, and its summary warns that a group index of 2 or 3 throws IndexOutOfRangeException. So the group cannot select the label set, and I find nothing here that states which set sits beside which group. Both sets use the same column order, so highlighting both at the field's column is always correct, even if one of them is further from the active group. Guessing a pairing could highlight the remote label alone. I add a sentence on this to the summary.

For the look I use the system Highlight and HighlightText colours on the label. A bold font would widen an auto-sized label and could push it into its neighbour, and a hard-coded colour could clash with a high-contrast scheme. The system pair is readable together by design and leaves the text size alone. It is also familiar as the sign for the current item.

Restoring must not assume what the labels looked like before. I remember each label's foreground and background at the moment it is highlighted and put back exactly those. There is one small consequence: a label that inherited its colours from its parent holds them explicitly after the first visit. It looks the same, but it would not follow a later run-time change of the parent's colour. I accept that, since assigning an empty colour instead would erase any colour set on the label on purpose.

Take the field at EditFields[2, 4, 2]. Under the present lines, tabbing into it leaves every label as it was. With the change, Enter calls MarkLabels with 2, 4 and 2, which highlights LabelsPF[2, 4], LabelsUop[0, 2] (that is lbl5440V_1) and LabelsUop[1, 2]. Moving on to EditFields[2, 4, 3] first restores those three, then highlights LabelsPF[2, 4] again together with the two labels of column 3.

At the far edge, EditFields[0, 0, 5] selects LabelsPF[0, 0] and column 5 in both sets, the second of those being lbl51000V_2. Every valid field position therefore leads to exactly three labels, and no group index ever reaches LabelsUop. Before any field has been entered, and again after focus has gone elsewhere in the form, nothing is highlighted; a null label array represents that state.

MarkLabels begins by calling UnmarkLabels even though Leave normally comes first. If an Enter ever arrives without its matching Leave, skipping that step would save the highlight colours as the labels' normal ones, and they would stay lit for good. Starting from a clean state rules this out. UnmarkLabels returns at once when nothing is highlighted, so the extra call costs nothing. Switching to another application does not normally raise Leave, so the highlight stays with the field that regains the caret, which is what I want.

The public surface does not move. The selection properties are untouched and EditModus keeps its plain behaviour; I deliberately leave the highlighting independent of it, because a person reading values benefits from the orientation as much as one typing them. The reports use BreakingCapacities only as the name of a node in their XML data, so a change in how labels are coloured does not reach them. The one thing a host notices, besides the colours, is that EditFields is built during construction and no longer on a later read.

A test should put the control on a shown form, focus a field in each of the four groups and check that precisely the expected row label and both column labels carry the highlight colours. It should then move to a neighbouring field and to a control outside the grid, and check that the former colours return each time. A label given its own colour beforehand is worth including, as it proves the saved value is used. Entering two fields with different indices also guards the captured copies, since a mistake there fails on the very first Enter.

@@ -5,6 +5,8 @@
  * over groups, rows and columns instead of naming each field. Public properties carry the selected
  * protective device, the selected breaker unit, a register usage value and an edit flag. The
  * constructor sets every cell of IndexInList, a 7 by 6 integer table shaped like one group, to -1.
+ * While an edit field has the input focus, the label of its row and both labels of its column are
+ * shown in the system highlight colours.
  * Each lookup table copies the control fields once, at its first read, and keeps that copy
  * afterwards.
  */
@@ -281,14 +283,18 @@
         int[,] IndexInList = new int[7, 6];
 
         /// <summary>
-        /// Builds the child controls and then resets IndexInList; the three lookup tables are not
-        /// built here but on the first read of their getters.
+        /// Builds the child controls, hooks the focus events of the edit fields and then resets
+        /// IndexInList. The hook-up reads EditFields, so that table is built here; LabelsPF and
+        /// LabelsUop are built on the first read of their getters.
         /// </summary>
         public BreakingCapacities()
         {
             // Runs before the loop below. The lookup getters copy the control fields once and keep
             // that copy, so they must not be read before the controls exist.
             InitializeComponent();
+
+            // Reads EditFields, so it has to stay after InitializeComponent.
+            HookEditFields();
 
             // The bounds 7 and 6 match the dimensions of IndexInList. If the array is resized and
             // these limits are not changed with it, smaller limits leave cells at 0 and larger
@@ -341,6 +347,23 @@
         /// Private auto-property that stays null until something assigns it.
         /// </summary>
         private IBreakerUnitIc SelBUIC { get; set; }
+
+        /// <summary>
+        /// Labels that are highlighted at the moment; null while no edit field has the focus.
+        /// </summary>
+        private Label[] _MarkedLabels;
+
+        /// <summary>
+        /// Text colours the labels in _MarkedLabels had before they were highlighted, in the same
+        /// order.
+        /// </summary>
+        private System.Drawing.Color[] _MarkedForeColors;
+
+        /// <summary>
+        /// Background colours the labels in _MarkedLabels had before they were highlighted, in the
+        /// same order.
+        /// </summary>
+        private System.Drawing.Color[] _MarkedBackColors;
 
         /// <summary>
         /// Cache for EditFields; null means the table has not been built yet.
@@ -416,6 +439,32 @@
         }
 
         /// <summary>
+        /// Makes every edit field highlight its row and column labels while it has the focus.
+        /// Called once, from the constructor.
+        /// </summary>
+        private void HookEditFields()
+        {
+            for (int i = 0; i < EditFields.GetLength(0); i++)
+            {
+                for (int j = 0; j < EditFields.GetLength(1); j++)
+                {
+                    for (int k = 0; k < EditFields.GetLength(2); k++)
+                    {
+                        // Copies, because the handler would otherwise see the final values of the
+                        // loop counters.
+                        int Groep = i;
+                        int Rij = j;
+                        int Kolom = k;
+
+                        Control Field = EditFields[i, j, k];
+                        Field.Enter += delegate { MarkLabels(Groep, Rij, Kolom); };
+                        Field.Leave += delegate { UnmarkLabels(); };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cache for LabelsPF; null until the first read.
         /// </summary>
         private Label[,] _LabelsPF;
@@ -487,7 +536,8 @@
         /// Maps [set, column] to a label. Row 0 holds the _1 labels and row 1 the _2 labels; the
         /// column follows the third index of EditFields, so LabelsUop[0, 2] is lbl5440V_1, in the
         /// column of the fields ending in 3. It has two rows, not four, so passing a group index of
-        /// 2 or 3 from EditFields throws IndexOutOfRangeException.
+        /// 2 or 3 from EditFields throws IndexOutOfRangeException. MarkLabels therefore takes the
+        /// labels of both rows, which stand for the same column.
         /// </summary>
         private Label[,] LabelsUop
         {
@@ -517,5 +567,46 @@
                 return _LabelsUop;
             }
         }
+
+        /// <summary>
+        /// Highlights the row label and both column labels of EditFields[Groep, Rij, Kolom], after
+        /// restoring any labels that were still highlighted.
+        /// </summary>
+        private void MarkLabels(int Groep, int Rij, int Kolom)
+        {
+            // Without this, a missed Leave would save the highlight colours as the normal ones.
+            UnmarkLabels();
+
+            _MarkedLabels = new Label[] { LabelsPF[Groep, Rij], LabelsUop[0, Kolom], LabelsUop[1, Kolom] };
+            _MarkedForeColors = new System.Drawing.Color[_MarkedLabels.Length];
+            _MarkedBackColors = new System.Drawing.Color[_MarkedLabels.Length];
+
+            for (int i = 0; i < _MarkedLabels.Length; i++)
+            {
+                _MarkedForeColors[i] = _MarkedLabels[i].ForeColor;
+                _MarkedBackColors[i] = _MarkedLabels[i].BackColor;
+                _MarkedLabels[i].ForeColor = System.Drawing.SystemColors.HighlightText;
+                _MarkedLabels[i].BackColor = System.Drawing.SystemColors.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted labels their former colours back; does nothing when no label is
+        /// highlighted.
+        /// </summary>
+        private void UnmarkLabels()
+        {
+            if (_MarkedLabels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _MarkedLabels.Length; i++)
+            {
+                _MarkedLabels[i].ForeColor = _MarkedForeColors[i];
+                _MarkedLabels[i].BackColor = _MarkedBackColors[i];
+            }
+            _MarkedLabels = null;
+        }
     }
 }
